On a padding whose sides differ, All reads 0, and setting All to 0 then does nothing: every side keeps its old value and the parent is not told. A user who wants to clear an uneven padding has to zero each side by hand. All also stays at 0 when the four sides are set one at a time to the same value.

Setting All should always leave all four sides at that value. All should report the common value whenever the sides agree, and 0 when they differ. Setting All to a value it and every side already have should stay silent.

The value 0 in All carries two meanings today. It can mean that all four sides are 0, or that the sides differ, because each side setter writes 0 to m_iAll when the new value does not match it. The setter of All does not tell the two apart: it compares the incoming value with m_iAll alone and returns when they are equal. On an uneven padding that comparison succeeds for 0, although there is real work left to do.

A concrete case: All is set to 5, then Top to 3. The Top setter sees that 3 differs from 5 and resets m_iAll to 0, so the sides are 3, 5, 5, 5 for top, left, bottom, right. Now All is set to 0. Under the present lines 0 equals m_iAll, the setter returns, the sides remain 3, 5, 5, 5 and OnPaddingChanged is not raised. A negative value ends the same way, since -5 is clamped to 0 just before the comparison. Any other number works, which makes the failure look arbitrary from outside.

This has a visible effect. The status bar panel shifts its rectangle by Left and Top and shrinks it by the sums of opposite sides. With the values above it would go on moving its content 5 to the right and taking 10 off the width after someone asked for no padding at all.

The second half of the problem comes from the same source. The side setters only ever lower m_iAll to 0; they never raise it. Starting from zero, setting Top, Left, Bottom and Right to 4 in turn leaves All at 0, although every side is 4. Likewise, after All is 5 and Top goes to 3 and back to 5, All stays at 0. In that state setting All to 0 is ignored too, so a perfectly even padding of 4 cannot be cleared through All.

The smallest repair would be to drop the early return from the setter of All. That would clear the sides, but it would also notify the parent each time All is set to what it already is, and the parent probably lays itself out again in response. So I keep the early return and make its condition honest: the value has to equal m_iAll and all four sides have to equal it as well. For 3, 5, 5, 5 and an incoming 0 the second part fails, the setter carries on, writes 0 to every side and raises one OnPaddingChanged. For a padding that is already 0 throughout, it still returns silently.

For the side setters I replace the reset with a recomputation after the side has been stored. If the four sides agree, m_iAll takes their value, otherwise it becomes 0. The order matters: the comparison has to see the new side, and m_iAll has to be settled before the parent is notified, so that a parent reading All inside OnPaddingChanged gets a consistent answer. With the sides going to 4 one by one, the first three assignments give 0 and the last gives 4.

I considered computing All in its getter and doing without m_iAll. The field is internal, though, and the status bar panel already reaches into another internal field, m_Parent, directly, so other code in the assembly may well read m_iAll. Keeping it stored and correct is the compatible choice. It is also why the setter of All tests both the field and the sides: if something writes a side field directly, setting All still puts everything in order.

What callers will notice is limited. Setting All to 0, or to a negative number, on uneven sides now takes effect and notifies once. All returns the common value where it used to return 0 after separate assignments, and setting All to that same value afterwards no longer raises a notification, since nothing would change. Uneven sides still read as 0, the clamping stays, and a side setter still returns early on an unchanged value.

One thing deserves a check: code that assigns the sides first and then All = 0, relying on that assignment being ignored. It would now lose its sides. A saved form or settings reader that writes a zero All last would be affected in the same way. I expect zero to be left out as a default there, so this is probably theoretical, but a search for assignments to All is cheap.

Tests should pin down a few sequences with a counting parent. All 5, Top 3, All 0 must end with four zeros and three notifications. Four separate assignments of 4 must end with All at 4, and a following All 4 must add no notification. All 5, Top 3, Top 5 must read All as 5 again. Finally, All 0 on a fresh padding must stay silent, and All -5 on uneven sides must clear them.

@@ -65,13 +65,12 @@
 				if (value == m_iTop)
 					return;
 
-				// All is reset to 0 when the new Top differs from All. The Left, Bottom and
-				// Right setters do the same.
-				if (value != m_iAll)
-					m_iAll = 0;
-
 				m_iTop = value;
 
+				// All follows the sides and has to be settled before the parent is notified. The
+				// Left, Bottom and Right setters do the same.
+				UpdateAll();
+
 				if (m_Parent != null)
 					m_Parent.OnPaddingChanged();
 			}
@@ -98,10 +97,8 @@
 				if (value == m_iLeft)
 					return;
 
-				if (value != m_iAll)
-					m_iAll = 0;
-
 				m_iLeft = value;
+				UpdateAll();
 
 				if (m_Parent != null)
 					m_Parent.OnPaddingChanged();
@@ -129,10 +126,8 @@
 				if (value == m_iBottom)
 					return;
 
-				if (value != m_iAll)
-					m_iAll = 0;
-
 				m_iBottom = value;
+				UpdateAll();
 
 				if (m_Parent != null)
 					m_Parent.OnPaddingChanged();
@@ -160,10 +155,8 @@
 				if (value == m_iRight)
 					return;
 
-				if (value != m_iAll)
-					m_iAll = 0;
-
 				m_iRight = value;
+				UpdateAll();
 
 				if (m_Parent != null)
 					m_Parent.OnPaddingChanged();
@@ -189,7 +182,9 @@
 				if (value < 0)
 					value = 0;
 
-				if (value == m_iAll)
+				// All is also 0 while the sides differ, so an equal value alone does not mean that
+				// there is nothing to do. The sides have to match as well.
+				if (value == m_iAll && AreSidesEqualTo(value))
 					return;
 
 				// All overwrites all four sides and raises a single OnPaddingChanged rather than
@@ -221,6 +216,30 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Checks whether each of the four sides has the given value.
+		/// </summary>
+		/// <param name="value">Value to compare the sides with.</param>
+		private bool AreSidesEqualTo(int value)
+		{
+			return m_iTop == value
+				&& m_iLeft == value
+				&& m_iBottom == value
+				&& m_iRight == value;
+		}
+		/// <summary>
+		/// Brings All in line with the sides: their common value, or 0 when they differ.
+		/// </summary>
+		private void UpdateAll()
+		{
+			if (AreSidesEqualTo(m_iTop))
+				m_iAll = m_iTop;
+			else
+				m_iAll = 0;
+		}
+		#endregion
+
 		#region Fields
 		internal int m_iAll;
 		internal int m_iTop;
